Tapping the screen anywhere places the board, including on the on-screen UI. A player who drags the skin slider, or taps another control before placing, gets a board spawned at the indicator instead of a working control. Placement should only happen when a touch starts on the camera view, not on a UI element. The touch path and the editor F-key path also copy the same placement steps, and they can drift apart. In addition, a touch and an F press in the same frame can create two boards, and they should not.

Today Update reacts to the first touch whenever its phase is TouchPhase.Began, with no regard for where on the screen it lands. The canvas is drawn over the AR view, so a finger that goes down on the skin slider or on a button also counts as the placement tap. In the same frame the board is instantiated with whatever ss.activeSkin holds at that moment, the indicator is hidden, plane detection and raycasting stop, and the placement buttons appear. For a player who only meant to pick a skin before placing, that is clearly wrong. The board lands wherever the indicator happened to be, and they have to reset to try again.

The placement itself is written out twice, once in the touch branch and once in the F-key branch, with the same nine statements in the same order. Any change to what placing means, such as another panel to toggle, would have to be made in both, and the editor path would then stop testing the real one. Because I am reworking how Update decides to place, I want a single private method that both triggers call. With that, the UI rule and every later change apply to one body.

To decide whether a touch belongs to the UI, I use the EventSystem that drives the canvas and ask whether the pointer with the touch's fingerId is over a UI object. That needs the UnityEngine.EventSystems import. The other tool nearby would be a screen-rectangle test against the slider and the placement buttons. That would need every control listed by hand and would break the moment the layout changes. The event system already knows what is under the finger, so it is the right source. One scene is probably built by code, and I cannot count on an EventSystem existing there. When EventSystem.current is null, I treat the touch as not over UI, so placement keeps working exactly as it does now.

The F key stays unfiltered. It is a keyboard press, not a pointer, and it exists for testing in the editor. A mouse hovering over a panel has nothing to do with it, and in the editor mouse clicks do not show up as touches anyway.

There is a smaller flaw in the same method. The comment claims that disabling the component stops Update. In fact it only stops the calls that come after this one. Within the current call, execution still reaches the F-key check. So a touch that begins in the same frame as an F press produces two boards. When the touch path places a board I return right away, and the comment moves into the shared method with wording that says Update stops from the next frame on. After that, both triggers still give at most one board per placement.

Take two examples. First, a finger goes down on the skin slider with one touch, phase Began. Now a board is instantiated at the indicator's position, and the indicator and plane manager are switched off. After the change, the event system reports the pointer as over a UI object, nothing is instantiated, the component stays enabled, and the slider gets its drag. Second, a finger goes down on open floor. The pointer is not over UI, so exactly the current sequence runs: instantiate, disable self, assign activeSkinName, hide the indicator, disable both AR managers, swap the info panel children, show placementButtons. The order of these steps does not change.

Callers are unaffected. Matchmaking sets enabled on the component, the reset button calls ReEnable, and the scene builder sets objectSpawned. None of these members change their names or behaviour, and ReEnable stays as it is. The new methods are private. The file header needs a sentence saying that touches starting on UI place nothing.

One thing still has to be checked in the scene. If the info panel, or any other full-screen graphic, has raycast target turned on while placement is waiting, every touch would count as over UI, and placing would become impossible. The panel is probably a small bar, but that deserves a look on a device. The check only looks at the first touch, as before. A second finger that lands on open floor while the first rests on the slider still does not place, which matches the rule that only touches[0] counts.

A test should pin down four things. A began-phase touch whose fingerId the event system reports as over UI spawns nothing and leaves the component enabled. A began-phase touch over open space spawns exactly one board carrying ss.activeSkin. With no EventSystem present, a tap still places. And a touch plus an F press in one frame yields a single instance.

@@ -1,12 +1,14 @@
 /*
  * Spawns the board prefab at the AR placement indicator on the first screen touch, or on the F
- * key, and passes it the slider's active skin. It then turns itself off, hides the indicator, and
+ * key, and passes it the slider's active skin. A touch that begins on a UI element is left to
+ * that element and places nothing. After placing it turns itself off, hides the indicator, and
  * stops plane detection and raycasting until ReEnable restores them.
  */
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ObjectSpawn : MonoBehaviour
 {
@@ -30,41 +32,45 @@
     void Update()
     {
         // Only the start of the first touch counts, so a held finger does not trigger the spawn
-        // again.
+        // again. A touch that starts on a UI element, such as the skin slider or a button,
+        // belongs to that element and does not place the board.
         if (Input.touchCount > 0)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began)
+            Touch touch = Input.touches[0];
+			if(touch.phase == TouchPhase.Began && !IsOverUI(touch.fingerId))
 			{
-                var obj = Instantiate(objectSpawned, indicator.transform.position, indicator.transform.rotation);
-                // Disabling this component stops Update, so at most one board is spawned before
-                // ReEnable is called.
-                this.enabled = false;
-                obj.GetComponent<BoardManger>().activeSkinName = ss.activeSkin;
-                indicator.gameObject.SetActive(false);
-                arSessionO.gameObject.GetComponent<ARPlaneManager>().enabled = false;
-                arSessionO.gameObject.GetComponent<ARRaycastManager>().enabled = false;
-                // The info panel switches from its first child to its second, and the placement
-                // buttons appear.
-                infoPanel.transform.GetChild(0).gameObject.SetActive(false);
-                infoPanel.transform.GetChild(1).gameObject.SetActive(true);
-                placementButtons.SetActive(true);
+                SpawnBoard();
+                // Return so an F press in the same frame cannot place a second board.
+                return;
             }
 		}
 
         //Just for testing in unity, don't need to tap
         if (Input.GetKeyDown(KeyCode.F))
         {
+            SpawnBoard();
+        }
+    }
 
-            var obj = Instantiate(objectSpawned, indicator.transform.position, indicator.transform.rotation);
-            this.enabled = false;
-            obj.GetComponent<BoardManger>().activeSkinName = ss.activeSkin;
-            indicator.gameObject.SetActive(false);
-            arSessionO.gameObject.GetComponent<ARPlaneManager>().enabled = false;
-            arSessionO.gameObject.GetComponent<ARRaycastManager>().enabled = false;
-            infoPanel.transform.GetChild(0).gameObject.SetActive(false);
-            infoPanel.transform.GetChild(1).gameObject.SetActive(true);
-            placementButtons.SetActive(true);
-        }
+    /// <summary>
+    /// Places one board at the indicator with the slider's active skin, then turns placement off
+    /// until ReEnable is called.
+    /// </summary>
+    void SpawnBoard()
+    {
+        var obj = Instantiate(objectSpawned, indicator.transform.position, indicator.transform.rotation);
+        // Disabling this component stops Update from the next frame on, so at most one board is
+        // spawned before ReEnable is called.
+        this.enabled = false;
+        obj.GetComponent<BoardManger>().activeSkinName = ss.activeSkin;
+        indicator.gameObject.SetActive(false);
+        arSessionO.gameObject.GetComponent<ARPlaneManager>().enabled = false;
+        arSessionO.gameObject.GetComponent<ARRaycastManager>().enabled = false;
+        // The info panel switches from its first child to its second, and the placement
+        // buttons appear.
+        infoPanel.transform.GetChild(0).gameObject.SetActive(false);
+        infoPanel.transform.GetChild(1).gameObject.SetActive(true);
+        placementButtons.SetActive(true);
     }
 
     /// <summary>
@@ -81,4 +87,10 @@
         placementButtons.SetActive(false);
     }
 
+    bool IsOverUI(int fingerId)
+    {
+        // Without an EventSystem in the scene there is no UI to hit, so the touch may place.
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+
 }
